Text colors starting with "#" are accepted only with six or eight hex digits, so common shorthand such as "#F80" is rejected as malformed. Please accept three-digit and four-digit shorthand too, each digit standing for a doubled one. Three digits mean an opaque color; four put alpha first, as in the eight-digit form. People type shorthand routinely and expect it to work. Other inputs should behave as before.

When the text starts with '#', the present code looks at the length before anything else: unless the span is exactly 7 or 9 characters long, result becomes default and the method returns false. That leaves no room for the one-digit-per-channel notation. "#F80" has length 4, so it fails the length test without its digits ever being looked at, even though its meaning is unambiguous. The need is therefore a gap in the accepted grammar, not a fault in how digits are read.

I could widen the length test and let the short forms continue into the existing hex path, but the number read from "F80" is 0xF80, which packs channels into four bits each, not eight. Taking bytes out of it would give wrong colors, so that path would need a length check at each channel. I prefer to branch off lengths 4 and 5 ahead of the existing test and hand the digits to a small private helper, TryParseShortHex. The 7-or-9 condition then stays exactly as it is, and the comment above it only needs to say that it covers the remaining lengths.

In the helper each channel is one nibble, and multiplying it by 17 repeats the digit: 0x8 becomes 0x88 and 0xF becomes 0xFF, so the full range from 0 to 255 is reachable. Under the present lines "#F80" yields false and default. Under the new ones it parses as 0xF80 and gives b = 0, g = 136, r = 255, a = 255. "#8F80", also rejected today, gives the same blue, green and red with a = 136. Alpha comes first, because the eight-digit form probably reads as AARRGGBB and the two must agree; web notation puts alpha last, so this order deserves a comment and a test.

Whitespace needs care. NumberStyles.HexNumber permits leading and trailing white space, so "# F8", which is four characters long, would pass as the number 0xF8 and quietly become a color with zero red. It is refused today, and I want it to stay refused, so the helper uses NumberStyles.AllowHexSpecifier, which does not allow that white space. Non-hex digits such as "#GGG" also fail inside the helper, which sets result to default and returns false just as the length check does. Lengths such as 3 or 6 still meet the old condition and are still rejected.

The string overload of TryParse forwards to the span one, so it gains the shorthand without further work, and the interface members that call TryParse follow. Parse probably goes through TryParse as well, in which case it stops throwing for these inputs; that is worth confirming in a test. Tests should pin down "#F80" against "#FF8800", "#8F80" against "#88FF8800", and "#000" as opaque black, plus the continued refusal of "#12", "#12345", "# F8" and "#GGG".

@@ -445,8 +445,14 @@
 
         if (s[0] == '#')
         {
-            // Only "#" plus 6 or 8 hex digits is accepted. The length is checked before parsing,
-            // so any whitespace counts against the digit count.
+            // "#" plus 3 or 4 characters is the short form, with one hex digit per channel.
+            if (s.Length == 4 || s.Length == 5)
+            {
+                return TryParseShortHex(s.Slice(1), out result);
+            }
+
+            // Otherwise only "#" plus 6 or 8 hex digits is accepted. The length is checked before
+            // parsing, so any whitespace counts against the digit count.
             if (!(s.Length == 7 || s.Length == 9))
             {
                 result = default;
@@ -500,6 +506,34 @@
     /// <inheritdoc/>
     public static bool TryParse(string s, [MaybeNullWhen(false)] out ColorBgra32 result) => TryParse(s.AsSpan(), out result);
 
+    /// <summary>
+    /// Parses the short hex form, RGB or ARGB with one digit per channel and without the leading '#'.
+    /// Each digit is doubled, so "F80" reads the same as "FF8800".
+    /// </summary>
+    private static bool TryParseShortHex(ReadOnlySpan<char> digits, out ColorBgra32 result)
+    {
+        // AllowHexSpecifier is used instead of HexNumber so that whitespace is not taken for a
+        // missing digit: " F8" must fail, not read as "0F8".
+        if (!uint.TryParse(
+            digits,
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out uint argb))
+        {
+            result = default;
+            return false;
+        }
+
+        // Multiplying a 4-bit value by 17 repeats its hex digit: 0x8 gives 0x88, 0xF gives 0xFF.
+        byte b = (byte)((argb & 0xf) * 17);
+        byte g = (byte)(((argb >> 4) & 0xf) * 17);
+        byte r = (byte)(((argb >> 8) & 0xf) * 17);
+        // Alpha comes first, as in the eight-digit form. Three digits carry none and are opaque.
+        byte a = (digits.Length == 3) ? (byte)0xff : (byte)(((argb >> 12) & 0xf) * 17);
+        result = FromBgra(b, g, r, a);
+        return true;
+    }
+
     static ColorBgra32 ISpanParsable<ColorBgra32>.Parse(ReadOnlySpan<char> s, IFormatProvider? provider) => Parse(s);
     static bool ISpanParsable<ColorBgra32>.TryParse(ReadOnlySpan<char> s, IFormatProvider? provider, out ColorBgra32 result) => TryParse(s, out result);
     /// <summary>
